Each entry added to the directory tree shows an expand marker, but opening it reveals only a blank node. The class offers no call that fetches the entries beneath a node it has already added, using the credentials given to the search. Callers need a way to load one further level on demand, reporting failure through strError and allowing a retry. Existing searches must behave as before.

BuildTree stores child.Path in newNode.Tag and then puts an empty TreeNode under newNode, so the tree draws an expand marker. That marker promises a further level, yet BuildTree only prepares for it. A form that wants to fill the node has to open the stored path itself and repeat the choice that Search makes between the plain DirectoryEntry constructor and the one with strUser, strPassword and AuthenticationTypes.Secure. The class already holds everything this needs, so it should do the loading.

I add a public LoadChildren that takes the node being expanded, opens the path in its Tag and passes the entry to BuildTree. New nodes therefore get the same Tag, colour and blank child as the first level. The constructor choice moves into a private OpenEntry that Search also calls, so both levels use the same credentials. Loading the whole hierarchy inside BuildTree would avoid the extra call, but it would read every container up front, which the blank child is evidently there to avoid. A caller will probably use LoadChildren from the tree's BeforeExpand event, and I leave that wiring to the form.

The method must recognise a node that still waits for its children. The blank child has no Tag, whereas every node that BuildTree makes for an entry has a path there. So LoadChildren acts only when there is exactly one child and its Tag is null. Take a node for OU=Sales whose entry has two children. Today, expanding it shows one blank node. With LoadChildren, the blank node goes and two named nodes appear, each with its own blank child. A second call finds a Count of 2, returns true and changes nothing. If the entry had only one child, Count would be 1 but that child's Tag would be set, so a repeated call would also leave it alone. An entry with no children ends with an empty node collection, and its marker disappears.

Failure needs more care, because reading the children can throw after some nodes have already been added. If those stayed, the next call would take the node as loaded and report success on an incomplete list. The catch block therefore clears whatever was added, puts a blank child back, sets strError to the exception message and returns false. The marker survives and the user can try again. The finally block disposes the entry on both paths, with a null check in case opening it throws.

Search keeps its signature, and for an empty strUser it still opens the path without explicit credentials. A test against a directory should pin down the replaced blank child, the unchanged result of a second call, the vanishing marker for an entry without children, and a failed load that leaves one blank child and then succeeds on retry. It should also run Search with and without a user name.

@@ -46,8 +46,8 @@
 					} 
 					newNode.Tag=child.Path;					
 					node.Nodes.Add(newNode);
-					// An empty child node makes the tree draw an expand marker before any real
-					// children are loaded.
+					// An empty child node makes the tree draw an expand marker until LoadChildren
+					// replaces it with the real children.
 					newNode.Nodes.Add(new TreeNode());					
 					child.Close(); 
 					child.Dispose();
@@ -64,6 +64,46 @@
 				}
 			}			
 			return true;
+		}
+		/// <summary>
+		/// Replaces the empty child of a node with the entry's real children. A node that is
+		/// already loaded is left alone. On failure the empty child is put back, so that the
+		/// call can be repeated.
+		/// </summary>
+		public bool LoadChildren(TreeNode node)
+		{
+			// Only the empty child node has no Tag.
+			if(node.Nodes.Count!=1 || node.Nodes[0].Tag!=null)
+			{
+				return true;
+			}
+			DirectoryEntry entry=null;
+			try
+			{
+				entry=OpenEntry((string)node.Tag);
+				node.Nodes.Clear();
+				return BuildTree(entry,node);
+			}
+			catch(Exception ex)
+			{
+				node.Nodes.Clear();
+				node.Nodes.Add(new TreeNode());
+				strError=ex.Message;
+				return false;
+			}
+			finally
+			{
+				if(entry!=null) entry.Dispose();
+			}
+		}
+		private DirectoryEntry OpenEntry(string path)
+		{
+			// An empty user name opens the entry under the current process's credentials.
+			if(strUser=="")
+			{
+				return new DirectoryEntry(path);
+			}
+			return new DirectoryEntry(path,strUser,strPassword,AuthenticationTypes.Secure);
 		}
 		/// <summary>
 		/// Stores the server, credentials and target node in fields that the parameterless Search
@@ -84,15 +124,7 @@
 		
 			try
 			{
-				// An empty user name opens the entry under the current process's credentials.
-				if(strUser=="")
-				{
-					rootEntry = new DirectoryEntry(path);				
-				}
-				else
-				{
-					rootEntry = new DirectoryEntry( path,strUser,strPassword,AuthenticationTypes.Secure);
-				}
+				rootEntry = OpenEntry(path);
 				rootNode.Text=rootEntry.Name;				
 				rootNode.Tag=rootEntry.Path;
 		       BuildTree(rootEntry,rootNode);
